When a sound has no clip under Resources/Sound/, the sound manager stays silent. A misspelled or misplaced asset, or a sound listed but never imported, gives no sound and no message, so a missing clip looks the same as a working one at a glance. The same goes for background music: if no track in a playlist has a clip, the music just stops without a word. The console should say which sound was skipped and where it was looked for, without flooding the log on every play. It should also say when a playlist yields nothing to play.

Today every path that needs a clip goes through LoadClip, which calls Resources.Load with "Sound/" plus the enum name and returns whatever comes back. PlayEffectSound returns early on null. The playlist coroutine skips a null track with continue, and if a whole pass finds nothing it clears m_BGMCoroutine and ends. None of these spots writes anything to the console. The class comment describes the skipping as intended, and it is, but the silence means a broken asset name can't be told apart from a sound that was never triggered.

LoadClip is the natural place for the report. Every caller already depends on it, it knows both the enum value and the exact resource path, and reporting there covers effects and music alike. If I reported at each call site instead, I would repeat the path-building logic and could easily miss one branch.

The catch is frequency. Effects like Sound_Effect_BlockOn fire on every block interaction in the game manager, and the playlist coroutine calls LoadClip again for every track on every cycle. A warning per call would bury everything else in the console. So I keep a static HashSet<SoundList> of sounds already reported and warn only when Add returns true. That makes it once per sound per run, which is enough to notice and fix the asset. The set is static because LoadClip is static and may run before the instance exists. PlayEffectSound calls LoadClip before touching I, so no GameObject needs to be created just to log. The field follows the file's m_ naming, as m_instance does for its static.

Take a concrete case. Say there is no clip for Sound_Effect_Bonus. Today, calling PlayEffectSound(SoundList.Sound_Effect_Bonus) three times returns silently three times. With the change, the first call logs the warning "SoundManager: no AudioClip found at Resources/Sound/Sound_Effect_Bonus; \"Sound_Effect_Bonus\" is skipped." and the next two stay quiet. The return value is still null in every case, so the early return and every caller behave as before.

For background music, the per-track warnings already explain which entries are missing. They do not say that the whole playlist produced nothing, though, and that stops the music outright. Before the yield break in the anyPlayed == false branch, I log a warning that joins the track names from the list. string.Join with list.ConvertAll(...).ToArray() needs no new import, because string is the language alias and List<T> comes from System.Collections.Generic, which is already imported. If a playlist of Sound_BGM_A and Sound_BGM_B has neither clip, the console shows one warning for each missing path and then one that names both and says the music stops. Today it shows nothing, and the BGM source just sits idle after PlayBGMs has stopped it.

An empty list needs separate handling. PlayBGMs stops the current music and starts the coroutine. With zero entries, the for loop never runs, anyPlayed stays false, and the coroutine ends on its first pass. Calling it "no track has a clip" would be misleading. Since there is no dedicated stop method, an empty list may also be how someone deliberately silences the music. So PlayBGMs logs that at normal level with Debug.Log rather than as a warning, and the coroutine's warning is guarded by list.Count > 0 so the same situation is not reported twice. The stop, the coroutine start and the copy of the list all stay as they are. A null list still throws, but now from the list.Count check rather than from the List constructor.

I considered checking AudioClip.loadState after Play to catch clips that exist but fail to decode. In the all-failing case the outer while loop would call it on every pass, and it would need its own dedupe. It also goes beyond the gap the code actually shows, which is missing clips, so I leave it out.

The class summary currently says only that a sound with no clip is skipped. That stays true, but I extend it to mention the one-time warning, so nobody is surprised by console output or goes looking for a toggle. The comment above the anyPlayed check also stays accurate.

Edge cases: the dedupe set is never cleared, so once a sound is reported, a later scene that still lacks it stays quiet. That fits a per-run diagnostic. Reporting in LoadClip also means a sound that is missing and also sits in a playlist warns once in total, not once per source. Nothing about playback order, overlap handling or the restart of the playlist after its last track is affected.

A test should pin down three things. First, LoadClip with a missing resource emits exactly one warning over repeated calls and still returns null. Second, a playlist whose entries all lack clips emits the summary warning and leaves m_BGMCoroutine null. Third, PlayBGMs with an empty list logs the informational message and no warnings. Unity's LogAssert.Expect in a play-mode test fits all three.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Plays background music and effects. The manager makes its own object on first use and keeps
-/// it across scenes. A sound with no clip under Resources/Sound/ is skipped.
+/// it across scenes. A sound with no clip under Resources/Sound/ is skipped; the first time
+/// each such sound is requested, a warning naming the missing resource path is logged.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     static SoundManager m_instance;
+
+    // Sounds whose missing clip has already been reported, so each is warned about only once.
+    static HashSet<SoundList> m_MissingReported = new HashSet<SoundList>();
 
     AudioSource m_BGMSource;
     AudioSource m_EffectSource;
@@ -32,7 +36,13 @@
 
     static AudioClip LoadClip(SoundList sound)
     {
-        return Resources.Load<AudioClip>("Sound/" + sound.ToString());
+        string path = "Sound/" + sound.ToString();
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null && m_MissingReported.Add(sound))
+        {
+            Debug.LogWarning("SoundManager: no AudioClip found at Resources/" + path + "; \"" + sound + "\" is skipped.");
+        }
+        return clip;
     }
 
     /// <summary>
@@ -70,6 +80,10 @@
             manager.StopCoroutine(manager.m_BGMCoroutine);
         }
         manager.m_BGMSource.Stop();
+        if (list.Count == 0)
+        {
+            Debug.Log("SoundManager: PlayBGMs called with no tracks; background music stopped.");
+        }
         manager.m_BGMCoroutine = manager.StartCoroutine(manager.PlayBGMs_Coroutine(new List<SoundList>(list)));
     }
 
@@ -100,6 +114,11 @@
             // No track has a clip: nothing to play.
             if (anyPlayed == false)
             {
+                if (list.Count > 0)
+                {
+                    string names = string.Join(", ", list.ConvertAll(s => s.ToString()).ToArray());
+                    Debug.LogWarning("SoundManager: none of the background tracks [" + names + "] has a clip under Resources/Sound/; background music stops.");
+                }
                 m_BGMCoroutine = null;
                 yield break;
             }
